Mesh2D.Reflect builds its new points and edges in the untyped UnityScript array class, then turns them back into typed arrays at the end. That class is a leftover from UnityScript, which recent Unity versions no longer ship. It also boxes every int and Vector2, and it hides type mistakes until run time. Its crossing-edge branches push edge ends in shuffled order, so they are hard to check. Reflect should keep exactly the points, edges, order and winding it gives today, while relying only on typed standard collections.

Reflect is the one place in this file that uses UnityScript.Lang.Array. It allocates three of them: newPts for the output points, and newEdgeA and newEdgeB for the two ends of every output edge. It fills them with Push, reads positions back through the lowercase length property, and at the end turns them into arrays with ToBuiltin(typeof(...)) and an `as` cast. Everything else in the file already works with System.Collections.Generic. MonotoneDecomposition keeps its edge list, helpers and piece ids in List<T>, and GetEdgeLoop returns a List<int>. Reflect is the outlier, and the outlier depends on a runtime library that Unity stopped shipping along with UnityScript.

There are practical costs beyond that dependency. The untyped array stores object, so every edge index and every Vector2 is boxed on Push. Reflect runs on a whole level outline; GameController calls it on a duplicate of the current level polygon. The conversion at the end also relies on `as`. If a value of the wrong type ever got into one of the arrays, the cast would quietly yield null, and the null would surface later and far away as a NullReferenceException. With a typed list the compiler rejects such a value.

The other weakness is readability. Within one input edge, each branch pushes once onto newEdgeA and once onto newEdgeB for each output edge. In several branches it does so in B-then-A order, for instance newEdgeB.Push(reflectIds[iB]) followed by newEdgeA.Push(reflectIds[iA]). A comment above the loop warns the reader that the order does not matter, which shows the pattern already needs explaining. To learn which edge a branch emits, the reader has to pair pushes across two lists by hand. The mirrorOrientation branches are exactly the ones where the direction of the edge matters.

So I rewrite the working parts of Reflect on List<Vector2> and List<int>. I am not making a general tool or a wrapper for some other class. I turn newPts into a List<Vector2> sized at 2 * numPts, because every kept point adds itself and its mirror image. Crossing edges add a few more, and the list grows as needed. The two edge lists become List<int> sized at 2 * edgeA.Length, since each input edge gives at most two output edges. Push becomes Add, and `newPts.length - 1` becomes `newPts.Count - 1`. The id bookkeeping stays as it is: ptIds[i] and reflectIds[i] are still the index of the point just appended, so reflectIds[i] is still ptIds[i] + 1 at that stage.

For the edges I add a small private static helper, AddEdge(newEdgeA, newEdgeB, a, b), that appends both ends of one edge in one call. Each branch then reads as the list of edges it emits. Kept-kept emits (A, B), then either (A', B') under mirrorOrientation or (B', A') otherwise. The A-kept branch emits (A, X), then (A', X) or (X, A'). The B-kept branch emits (X, B') or (B', X), then (X, B). I worked these out from the current pushes, taking each A push together with its matching B push. The order in which edges come out of each branch stays exactly as it is now. Since one call appends to both lists, the two lists cannot drift apart. That makes the comment about "whatever the order" false, so I replace it with one saying that each AddEdge call keeps index i in both lists on one edge. The comment about winding in the kept-kept else branch remains true and stays.

I considered two other approaches. The first is to fill plain arrays directly, using counted sizes. That would need a first pass to count kept points and crossing edges, which duplicates the classification logic, all to save a conversion that List<T>.ToArray does cheaply. The second is a single List of edge pairs that I split at the end. That adds a new type or tuple usage for a file that already stores edges as two parallel int arrays. Keeping two lists plus a helper matches the existing edgeA/edgeB storage and the style of Utils.Concatenate in Append.

The helper is private and static. It does not touch the instance, and it should not add anything to Mesh2D's virtual, overridable surface. Both public Reflect overloads keep their signatures. The three-argument overload still forwards with false, so GameController's outlineCopy.Reflect(lineStart, lineEnd, false) compiles and behaves as before. After the call, pts, edgeA and edgeB are typed arrays just as today, so DebugDraw, GetEdgeLoop and GetNumEdges see the same data.

Here is a concrete case to check that nothing changes. Take the square with pts (0,0), (2,0), (2,2), (0,2) and edges (0,1), (1,2), (2,3), (3,0). Reflect it about l0 = (1,-1), l1 = (1,3) with keepRight true and mirrorOrientation false. The line runs upward, and by the comment lineNorm points to its right, so points 1 and 2 are kept and 0 and 3 are dropped. The point loop gives newPts [(2,0), (0,0), (2,2), (0,2)], with ptIds[1] = 0, reflectIds[1] = 1, ptIds[2] = 2 and reflectIds[2] = 3.

Edge 0 runs from dropped to kept. It appends X = (1,0) as id 4 and emits (1,4) and (4,0). Edge 1 is kept-kept and emits (0,2), then (3,1). Edge 2 runs from kept to dropped. It appends X = (1,2) as id 5 and emits (2,5) and (5,3). Edge 3 is dropped entirely. The result is edgeA [1,4,0,3,2,5] and edgeB [4,0,2,1,5,3] over six points. The current pushes give exactly that, and so do the new AddEdge calls, because every call passes the same pair in the same sequence.

With mirrorOrientation true on the same square, the current code gives (4,1) instead of (1,4), (1,3) instead of (3,1), and (3,5) instead of (5,3). The non-mirrored edges stay the same. The new branches emit the same pairs, because in them the AddEdge arguments under mirrorOrientation are A'/X in first position where the old code pushed A'/X onto newEdgeA.

A few edge cases need care. An empty mesh with zero points and zero edges gives empty lists, and ToArray returns empty arrays, just as ToBuiltin did. A null pts still throws at pts.Length before either container is touched, as now. Points lying on the line are still nudged and dropped before the containers come into play, so that logic is untouched. A point at l0 itself normalises to a zero vector, gives a zero dot and is dropped as before.

Within each branch I append the intersection point before any edge that references it, so newId is still the correct index when the edges use it. That ordering is the one thing in the crossing branches that has to survive. The new lines keep the Add of the intersection and the Count read immediately after it.

No other part of the file depends on UnityScript.Lang, and System.Collections.Generic is already imported, so no using directive changes. Once Reflect is typed, the file no longer needs the UnityScript.Lang assembly, which is probably the only reason the project still references it from here.

A test should pin the square example above in both orientations: the exact pts array with the two intersection points at indices 4 and 5, and the exact edgeA and edgeB arrays. It should also check that edgeA.Length equals edgeB.Length, and that every index is below pts.Length. A second case should use keepRight false on the same line, which swaps l0 and l1 and keeps points 0 and 3 instead. That checks the swapped branch still produces the mirror-image set.

@@ -96,7 +96,8 @@
 			}
 			i = i + 1;
 		}
-		UnityScript.Lang.Array newPts = new UnityScript.Lang.Array();
+		// Each kept point adds itself and its mirror image; crossing edges add a few more.
+		List<Vector2> newPts = new List<Vector2>(2 * numPts);
 		int[] reflectIds = new int[numPts];
 		int[] ptIds = new int[numPts];
 		i = 0;
@@ -106,37 +107,35 @@
 			{
 				// Each kept point is pushed with its mirror image right after it, so reflectIds[i]
 				// is ptIds[i] + 1 at this stage.
-				newPts.Push(pts[i]);
-				ptIds[i] = newPts.length - 1;
-				newPts.Push(Math2D.Reflect2D(pts[i], l0, l1));
-				reflectIds[i] = newPts.length - 1;
+				newPts.Add(pts[i]);
+				ptIds[i] = newPts.Count - 1;
+				newPts.Add(Math2D.Reflect2D(pts[i], l0, l1));
+				reflectIds[i] = newPts.Count - 1;
 			}
 			i = i + 1;
 		}
-		UnityScript.Lang.Array newEdgeA = new UnityScript.Lang.Array();
-		UnityScript.Lang.Array newEdgeB = new UnityScript.Lang.Array();
+		// Each input edge gives at most two output edges.
+		List<int> newEdgeA = new List<int>(2 * edgeA.Length);
+		List<int> newEdgeB = new List<int>(2 * edgeA.Length);
 		i = 0;
-		// Every branch pushes once to newEdgeA and once to newEdgeB per new edge, whatever the
-		// order, so index i in both lists stays one edge.
+		// Each AddEdge call appends both ends of one edge, so index i in both lists stays one
+		// edge.
 		while (i < edgeA.Length)
 		{
 			int iA = edgeA[i];
 			int iB = edgeB[i];
 			if (pointIsKept[iA] && pointIsKept[iB])
 			{
-				newEdgeA.Push(ptIds[iA]);
-				newEdgeB.Push(ptIds[iB]);
+				AddEdge(newEdgeA, newEdgeB, ptIds[iA], ptIds[iB]);
 				if (mirrorOrientation)
 				{
-					newEdgeB.Push(reflectIds[iB]);
-					newEdgeA.Push(reflectIds[iA]);
+					AddEdge(newEdgeA, newEdgeB, reflectIds[iA], reflectIds[iB]);
 				}
 				else
 				{
 					// Reflecting reverses winding, so the mirrored copy is stored as B' to A' to
 					// keep the loop's direction; mirrorOrientation keeps A' to B' instead.
-					newEdgeA.Push(reflectIds[iB]);
-					newEdgeB.Push(reflectIds[iA]);
+					AddEdge(newEdgeA, newEdgeB, reflectIds[iB], reflectIds[iA]);
 				}
 			}
 			else if (pointIsKept[iA] && !pointIsKept[iB])
@@ -144,44 +143,48 @@
 				// A crossing edge is cut at the line: A to X on the kept side, then X to A' on the
 				// mirrored side, sharing the new point X.
 				Vector2 intersection = Math2D.Intersect2DLines(l0, l1, pts[iA], pts[iB]);
-				newPts.Push(intersection);
-				int newId = newPts.length - 1;
-				newEdgeA.Push(ptIds[iA]);
-				newEdgeB.Push(newId);
+				newPts.Add(intersection);
+				int newId = newPts.Count - 1;
+				AddEdge(newEdgeA, newEdgeB, ptIds[iA], newId);
 				if (mirrorOrientation)
 				{
-					newEdgeB.Push(newId);
-					newEdgeA.Push(reflectIds[iA]);
+					AddEdge(newEdgeA, newEdgeB, reflectIds[iA], newId);
 				}
 				else
 				{
-					newEdgeA.Push(newId);
-					newEdgeB.Push(reflectIds[iA]);
+					AddEdge(newEdgeA, newEdgeB, newId, reflectIds[iA]);
 				}
 			}
 			else if (!pointIsKept[iA] && pointIsKept[iB])
 			{
 				Vector2 intersection = Math2D.Intersect2DLines(l0, l1, pts[iA], pts[iB]);
-				newPts.Push(intersection);
-				int newId = newPts.length - 1;
+				newPts.Add(intersection);
+				int newId = newPts.Count - 1;
 				if (mirrorOrientation)
 				{
-					newEdgeB.Push(reflectIds[iB]);
-					newEdgeA.Push(newId);
+					AddEdge(newEdgeA, newEdgeB, newId, reflectIds[iB]);
 				}
 				else
 				{
-					newEdgeA.Push(reflectIds[iB]);
-					newEdgeB.Push(newId);
-				}
-				newEdgeA.Push(newId);
-				newEdgeB.Push(ptIds[iB]);
+					AddEdge(newEdgeA, newEdgeB, reflectIds[iB], newId);
+				}
+				AddEdge(newEdgeA, newEdgeB, newId, ptIds[iB]);
 			}
 			i = i + 1;
 		}
-		pts = newPts.ToBuiltin(typeof(Vector2)) as Vector2[];
-		edgeA = newEdgeA.ToBuiltin(typeof(int)) as int[];
-		edgeB = newEdgeB.ToBuiltin(typeof(int)) as int[];
+		pts = newPts.ToArray();
+		edgeA = newEdgeA.ToArray();
+		edgeB = newEdgeB.ToArray();
+	}
+
+	/// <summary>
+	/// Appends one edge from a to b; taking both ends in one call keeps the two lists the same
+	/// length.
+	/// </summary>
+	private static void AddEdge(List<int> newEdgeA, List<int> newEdgeB, int a, int b)
+	{
+		newEdgeA.Add(a);
+		newEdgeB.Add(b);
 	}
 
 	public virtual void Reflect(Vector2 l0, Vector2 l1, bool keepRight)
